The PERT tests for project 2 only ever run against one holiday, 21/04, which falls in the middle of phase 30. A duration calculation that always took one day off, missed a holiday on the first or last day of the phase, or counted a holiday outside it would still satisfy the phase duration they expect. I want the tests to cover other holiday calendars: none, several, holidays on the edges and one outside the phase. They should also check that a yearly holiday counts in a later year. The existing checks must stay as they are.

The constructor of PertTests empties FERIADOS and then inserts a single row, day 21 of month 4, with TODOANO set to 'S'. Every test in the class therefore starts from the same calendar. The row itself is written as literals inside the SQL text, so a test that wants a different calendar has to repeat both the DELETE and the INSERT by hand.

That matters because the phase duration depends directly on the holidays. Phase 30 runs from 19/04 to 23/04, which is five days, and the expected duration of 4 is those five days less 21/04. The number 4 alone says little about the rule behind it. A calculation that always subtracted one day would also give 4, and so would one that subtracted the number of rows in FERIADOS without looking at their dates.

The simplest way to close the gap is to let a test choose its holidays. I want a private helper, TrocaFeriados, that empties FERIADOS and inserts one yearly row for each date it receives. The constructor then calls it with 21/04/2027, which stores the same day, month and 'S' as today. The default calendar is unchanged, and the existing expectations keep their basis.

I considered a helper that only inserts a holiday, but then each test would have to remember to remove 21/04 first. Forgetting that would leave an extra holiday in the calendar and a confusing wrong number. Replacing the whole set also makes the call with no arguments meaningful, because it means a calendar without holidays. The helper takes DateTime values, since Tarefa is already called with them, and it stores only Day and Month because the insert has no year column. The values go in as @p0 and @p1, the same parameter form that Tarefa uses.

The main new check is a theory over days of April 2027. With no holidays, the phase should last 5 and Sapatas, which runs from 20/04 to 23/04, should last 4. With 21 and 22 as holidays, the phase should drop to 3 and Sapatas to 2. A rule that always subtracts one day fails on both inputs, although it gives the right answer for the single calendar used today. With 26 as the only holiday, the durations should be 5 and 4 again, which catches a rule that counts rows instead of comparing dates.

The edges deserve their own inputs, because an exclusive comparison at either end is an easy mistake and 21/04 never touches one. Day 19 is the first day of the phase and day 23 is its last, so each should leave the phase at 4. Their effect on the tasks differs. Day 19 belongs to Escavacao, which runs from 19/04 to 20/04, and leaves Sapatas at 4. Day 23 leaves Escavacao alone and brings Sapatas down to 3.

That difference lets the theory check that holidays reach the schedule as well as the phase. Sapatas is linked to Escavacao without an offset, so its Es should equal the working days of Escavacao. That is 2 in most of the inputs, but 1 when 19/04 is a holiday. Ef should then be Es plus Duracao, which gives 6 with no holidays and 5 with day 19. The phase is read before PertBll.RecalculoPert and the task after it, so a wrong phase duration is reported separately from a wrong PERT pass.

The yearly flag needs a separate test, since all the theory's dates are in 2027. I replace the tasks of project 2 with one task from 19/04/2028 to 21/04/2028 and keep the default holiday. Those days are a Wednesday, a Thursday and a Friday, so no weekend rule can affect the result. The phase should last 2: three days less 21/04. If the calculation tied the holiday to one particular year, it would give 3 instead.

I keep weekends out of the counted intervals on purpose. CONFIG_DIASUTEIS holds 'N', 'N', 'S' for SABADO, DOMINGO and FERIADO, and the constructor alone does not settle what 'N' means for a Saturday. A test that guessed would pin a rule I have not confirmed, and it would be about a different setting anyway.

Two points still have to be checked when the tests run against Firebird. AplicacaoFbBll probably reads FERIADOS on each recalculation; if it keeps the holidays in static memory, calendars from one case could leak into the next. The edge inputs may also reveal a real boundary error in the calculation, in which case the calculation should be fixed and the expected values kept. The opening comment and the class summary both describe a fixed holiday, so they should say that a test can choose others.

@@ -2,7 +2,8 @@
  * Checks PERT scheduling of project 2 against the database. The constructor sets the static
  * connection and project id, then clears predecessors, tasks, phases, holidays and working-day
  * settings. It then seeds one yearly holiday, one settings row, phase 30 and three tasks in it.
- * Tests add predecessor links, recalculate, and read tasks and the phase back.
+ * Tests add predecessor links or replace the holidays, recalculate, and read tasks and the
+ * phase back.
  * RecalculaPertPorProjetoFasesTarefas runs before PertBll.RecalculoPert.
  */
 using System;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The PERT job on Firebird (db/lorravex.sql), project 2: phase 30 with tasks from Monday
-    /// 19/04/2027, the holiday 21/04 subtracted from working days.
+    /// 19/04/2027, the holiday 21/04 subtracted from working days unless a test sets others.
     /// </summary>
     public class PertTests
     {
@@ -29,6 +30,19 @@
             Banco.Executa("INSERT INTO DR_TAREFAS (SEQUENCIA, PROJETO, FASE, TAREFA, DATAINICIO, DATATERMINO) VALUES (@p0, 2, 30, @p1, @p2, @p3)", seq, nome, ini, fim);
         }
 
+        /// <summary>
+        /// Replaces all registered holidays with the given ones. Only day and month are stored,
+        /// and each holiday repeats every year.
+        /// </summary>
+        private static void TrocaFeriados(params DateTime[] feriados)
+        {
+            Banco.Executa("DELETE FROM FERIADOS");
+            foreach (DateTime feriado in feriados)
+            {
+                Banco.Executa("INSERT INTO FERIADOS (DIA, MES, TODOANO) VALUES (@p0, @p1, 'S')", feriado.Day, feriado.Month);
+            }
+        }
+
         public PertTests()
         {
             MetodosAuxiliares.ConnectionString = Banco.Conexao;
@@ -38,9 +52,8 @@
             Banco.Executa("DELETE FROM PERT_PREDECESSORES WHERE SEQITEMPAI >= 300 AND SEQITEMPAI < 400 OR SEQITEMPAI = 30");
             Banco.Executa("DELETE FROM DR_TAREFAS WHERE PROJETO = 2");
             Banco.Executa("DELETE FROM OS_FASECAPA WHERE PROJETO = 2");
-            Banco.Executa("DELETE FROM FERIADOS");
             Banco.Executa("DELETE FROM CONFIG_DIASUTEIS");
-            Banco.Executa("INSERT INTO FERIADOS (DIA, MES, TODOANO) VALUES (21, 4, 'S')");
+            TrocaFeriados(new DateTime(2027, 4, 21));
             Banco.Executa("INSERT INTO CONFIG_DIASUTEIS (SABADO, DOMINGO, FERIADO) VALUES ('N', 'N', 'S')");
             Banco.Executa("INSERT INTO OS_FASECAPA (SEQUENCIA, PROJETO, DESCRICAO) VALUES (30, 2, 'Fundacao')");
             Tarefa(301, "Escavacao", new DateTime(2027, 4, 19), new DateTime(2027, 4, 20));
@@ -83,6 +96,49 @@
             Assert.Equal(4, fase.Duracao);
         }
 
+        /// <summary>
+        /// Holidays are days of April 2027. The phase runs from 19/04 to 23/04, Escavacao from
+        /// 19/04 to 20/04 and Sapatas from 20/04 to 23/04.
+        /// </summary>
+        [Theory]
+        [InlineData(new int[0], 5, 2, 4)]
+        // First day of the phase: shortens Escavacao, not Sapatas.
+        [InlineData(new[] { 19 }, 4, 1, 4)]
+        // Last day of both the phase and Sapatas.
+        [InlineData(new[] { 23 }, 4, 2, 3)]
+        [InlineData(new[] { 21, 22 }, 3, 2, 2)]
+        // After the end of the phase, so nothing is subtracted.
+        [InlineData(new[] { 26 }, 5, 2, 4)]
+        public void Only_holidays_inside_the_interval_reduce_the_duration(int[] diasDeAbril, int duracaoFase, int esSapatas, int duracaoSapatas)
+        {
+            TrocaFeriados(Array.ConvertAll(diasDeAbril, dia => new DateTime(2027, 4, dia)));
+            AplicacaoFbBll aplicacao = new AplicacaoFbBll();
+            aplicacao.InsertPredecessor(new Pert_Predecessores { SeqItemPai = 302, SeqPredecessor = 301, TipoItem = "T" });
+
+            aplicacao.RecalculaPertPorProjetoFasesTarefas(2);
+            Assert.Equal(duracaoFase, aplicacao.CarregaFaseNavisGe(30).Duracao);
+
+            PertBll.RecalculoPert();
+
+            Atividade sapatas = aplicacao.CarregaTarefasNavisGe(2).Find(t => t.Sequencia == 302);
+            Assert.Equal(duracaoSapatas, sapatas.Duracao);
+            // Es of Sapatas is the number of working days of Escavacao.
+            Assert.Equal(esSapatas, sapatas.Es);
+            Assert.Equal(esSapatas + duracaoSapatas, sapatas.Ef);
+        }
+
+        [Fact]
+        public void Yearly_holiday_is_subtracted_in_a_later_year()
+        {
+            // Wednesday to Friday in 2028, with the holiday 21/04 on the Friday.
+            Banco.Executa("DELETE FROM DR_TAREFAS WHERE PROJETO = 2");
+            Tarefa(304, "Concretagem", new DateTime(2028, 4, 19), new DateTime(2028, 4, 21));
+
+            AplicacaoFbBll aplicacao = new AplicacaoFbBll();
+            aplicacao.RecalculaPertPorProjetoFasesTarefas(2);
+            Assert.Equal(2, aplicacao.CarregaFaseNavisGe(30).Duracao);
+        }
+
         [Fact]
         public void Predecessores_are_listed_and_excluded_from_the_unlinked()
         {
